When a fire element has several states active at once, it shows only the picture of the most important one, and nothing else tells the operator about the rest. A device that is in alarm and also bypassed looks like a plain alarm. Please have the tooltip of a bound device end with a line naming every active state, translated like the other labels and ordered by the same priority that picks the picture. With no active state the tooltip should read exactly as it does today, and the choice of picture must not change.

The redraw is an if/else chain over eight states: alarm, deviceOn, bypass, damage, deviceDamage, service, replace and test, with the normal image as the fallback. The first state for which HasActive is true sets the picture and the chain stops there. That suits an icon, which can show only one thing, but whatever else is active at that moment is dropped without a trace.

The tooltip is the natural place to recover the lost information, and today it does not help. According to its own comment it gives name, loop number and element number, then a zone line and an "Element" line when there is something to put in them. After the device type it goes straight to ZonesHelper.GetToolTip. No state is mentioned, so hovering over an element in trouble tells the operator which device it is but not what is wrong beyond the picture.

Two examples make the gap concrete. With service and test both active, the chain reaches the service branch first and requests ObtainImage("service"); the test state appears nowhere. With alarm and bypass both active, the picture is AlarmImage, and the fact that the device is also bypassed is invisible. The second case matters more, since an operator probably treats a bypassed device differently from an ordinary one.

The quickest fix would be a second run of HasActive checks inside the tooltip code. I don't like that, because the priority order would then live in two places, and someone who later reorders the pictures could easily forget the text. The first name in the tooltip should always be the state that the picture shows, and the simplest guarantee is to have both read the same list.

So I gather the active states once, in a private GetActiveStates, in exactly the order of the present chain. Each entry pairs the image key with the text used for the tooltip. RedrawAction takes the first entry; the tooltip walks through all of them. A tiny AddIfActive helper keeps the collection to one line per state, which makes the order easy to read and to compare with the comment above RedrawAction.

I keep the image key and the display text apart on purpose. Keys such as "deviceOn" and "deviceDamage" are names for pictures, and they would look odd in front of a user. "Device on" and "Device damage" follow the style of the "Element" label that the tooltip already passes to dictionary.Instance. The pair type comes from System.Collections.Generic, so that import is needed, but no new class is.

The redraw needs some care, because two outcomes do not go through ObtainImage. Alarm uses AlarmImage and the idle case uses NormalImage, and I keep both. If the list has entries and the first key is "alarm", the alarm picture is set; if it has entries and starts with anything else, ObtainImage gets that key; if it is empty, the normal picture is set. For service plus test the list is service, then test, so the call is still ObtainImage("service"). For alarm plus bypass it is still AlarmImage.

One small difference is that the chain stops asking HasActive after the first hit, whereas the list asks about all eight states on every redraw. From its name and its use as a condition, HasActive is probably a plain query without side effects, so asking a few more times should be harmless. It is worth a glance at the base class to confirm that, but I see no reason in the chain itself to expect otherwise.

On the tooltip side, the new line comes last, after the optional zone and device type lines, so everything already there keeps its position. If the dictionary hands the texts back untranslated, service plus test gives "Active states: Service, Test", and alarm plus bypass gives "Active states: Alarm, Bypass". When the list is empty nothing is appended, not even the label, so an idle device has the same tooltip as now. An element without a bound device still falls through to base.GetToolTip.

The texts are new dictionary keys: the label and the eight state names. The existing labels are looked up by English phrases, so I follow that convention. Whether each phrase already has a translation, and what the dictionary returns for one it does not know, still has to be checked; missing entries probably belong in the translation data rather than here. I append each looked-up value straight onto the string, in the way the existing lines do, so I make no new assumption about what the indexer returns.

Another point to verify is when the base class asks for the tooltip. If it does so each time the tooltip opens or the element redraws, the state line is always current. If it builds the tooltip once and holds on to it, the line could lag behind the picture, and the refresh would have to be solved in the base. I would rather not force a refresh from RedrawAction, because the asynchronous image setter hints that redraws may not run on the UI thread.

I considered making the extra line switchable through a public property, but the type is registered with XmlInclude on VisualElement, so a public setting would probably find its way into saved layouts. The feature does not need that: the line appears only when there is something to say. Everything I add is private, and creating the element from a PolonADC4001_6000, as VisualElementTools does, works as before. The comments on the image keys, the tooltip and the priority should point to the shared list, because that is where a new state would now be added.

A test should pin down the picture for each state alone and for a few pairs, above all that alarm beats everything and that service beats test. For the tooltip it should check that no active state leaves the text as it is now, that a single state gives one name without a comma, and that several states are separated by commas in priority order. Setting all eight at once is a good final case, since the line must then, after its label, begin with the alarm text and end with the test text.

@@ -2,9 +2,11 @@
  * Displays a Polon ADC4001/6000 device as an alarmable image element, with its pictures taken from
  * FireADC6000\Default. A device update is adopted only when its type and Id match. The tooltip
  * lists the translated name, loop and element numbers, and adds zone and device type when present.
+ * A last tooltip line names all active states, if there are any.
  * The redraw maps active states to a single image by a fixed priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using DorsaTor.Essential;
@@ -39,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Image keys registered here cover every state RedrawAction can choose, plus noCom.
+        /// Image keys registered here cover every key GetActiveStates can return, plus normal
+        /// and noCom.
         /// </summary>
         protected override void InitImages()
         {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Without a bound device the base tooltip is used. Otherwise three lines are always
         /// present: name, loop number and element number. A zone line is added only for ZoneNb
-        /// above 0, and an "Element" line only for a non-empty DeviceType. ZonesHelper wraps the
+        /// above 0, and an "Element" line only for a non-empty DeviceType. When any state is active,
+        /// a last line names all active states in image priority order. ZonesHelper wraps the
         /// finished text in a ToolTip.
         /// </summary>
         protected override ToolTip GetToolTip()
@@ -80,6 +84,21 @@
                         + dictionary.Instance["Element"] + ": " + ((PolonADC4001_6000)_AppObject).DeviceType;
                 }
 
+                List<KeyValuePair<string, string>> states = GetActiveStates();
+                if (states.Count > 0)
+                {
+                    toolTipText += System.Environment.NewLine
+                        + dictionary.Instance["Active states"] + ": ";
+                    for (int i = 0; i < states.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            toolTipText += ", ";
+                        }
+                        toolTipText += dictionary.Instance[states[i].Value];
+                    }
+                }
+
                 return ZonesHelper.GetToolTip(toolTipText);
             }
 
@@ -87,43 +106,47 @@
         }
 
         /// <summary>
+        /// Active states, highest priority first. Key is the image key, Value is the dictionary
+        /// text for the tooltip. RedrawAction shows the first entry, the tooltip names them all.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetActiveStates()
+        {
+            List<KeyValuePair<string, string>> states = new List<KeyValuePair<string, string>>();
+            AddIfActive(states, HasActive(State.alarm), "alarm", "Alarm");
+            AddIfActive(states, HasActive(State.deviceOn), "deviceOn", "Device on");
+            AddIfActive(states, HasActive(State.bypass), "bypass", "Bypass");
+            AddIfActive(states, HasActive(State.damage), "damage", "Damage");
+            AddIfActive(states, HasActive(State.deviceDamage), "deviceDamage", "Device damage");
+            AddIfActive(states, HasActive(State.service), "service", "Service");
+            AddIfActive(states, HasActive(State.replace), "replace", "Replace");
+            AddIfActive(states, HasActive(State.test), "test", "Test");
+            return states;
+        }
+
+        private static void AddIfActive(List<KeyValuePair<string, string>> states, bool active, string imageKey, string text)
+        {
+            if (active)
+            {
+                states.Add(new KeyValuePair<string, string>(imageKey, text));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry of GetActiveStates, which holds the order.
         /// Priority runs alarm, deviceOn, bypass, damage, deviceDamage, service, replace, test,
         /// then normal. The first active state wins, so an element in both service and test shows
         /// the service image.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.alarm))
+            List<KeyValuePair<string, string>> states = GetActiveStates();
+            if (states.Count > 0 && states[0].Key == "alarm")
             {
                 SetImageSourceAsync(AlarmImage);
             }
-            else if (HasActive(State.deviceOn))
+            else if (states.Count > 0)
             {
-                SetImageSourceAsync(ObtainImage("deviceOn"));
-            }
-            else if (HasActive(State.bypass))
-            {
-                SetImageSourceAsync(ObtainImage("bypass"));
-            }
-            else if (HasActive(State.damage))
-            {
-                SetImageSourceAsync(ObtainImage("damage"));
-            }
-            else if (HasActive(State.deviceDamage))
-            {
-                SetImageSourceAsync(ObtainImage("deviceDamage"));
-            }
-            else if (HasActive(State.service))
-            {
-                SetImageSourceAsync(ObtainImage("service"));
-            }
-            else if (HasActive(State.replace))
-            {
-                SetImageSourceAsync(ObtainImage("replace"));
-            }
-            else if (HasActive(State.test))
-            {
-                SetImageSourceAsync(ObtainImage("test"));
+                SetImageSourceAsync(ObtainImage(states[0].Key));
             }
             else
             {
